The JSON names of the stepgen settings are spelled out twice as bare strings in the converter, once for reading and once for writing. Nothing ties the two spellings together. If they ever drift apart, the code still compiles and a saved value silently comes back as its default, which is bad for step timings and scale. Each name should be stated in one place that both directions rely on, and it should be clear that these names are the saved format. Existing files must load as before, and the JSON written must stay the same.

The converter handles ten values, and each one has a JSON name that appears as a string literal in two places: in a ReadProperty call when loading, and in a WriteProperty call when saving. Index, the two StepGenMax limits, the two GPIO entries, the four nanosecond timings and StepScale all follow this pattern. The pairs match today, so there is no wrong result to repair. The weakness is that the match rests only on twenty literals having been typed consistently.

What makes this worth tidying is how a mismatch would behave. Every read passes a fallback: 0 for Index and the timings, null for the GPIO entries, and MachineStepgenConfig.DOUBLE_MAX_VAL for velocity, acceleration and scale, which the comment gives as 1e13. A key that is misspelled on the reading side therefore looks just like a key that is absent from the file. The load goes through and the configuration carries a plausible-looking default. For a step space time or a step scale, that is a poor way to learn about a typo.

The plain remedy is one private constant per name, used by both directions. A slip in an identifier then becomes a compile error instead of a quiet fallback, and reading and writing cannot disagree about a name, since there is only one text for each. I write the constants in upper case with underscores, because that is the style DOUBLE_MAX_VAL already uses, and I give them a common KEY_ prefix so that a line such as the one for Index shows at a glance which argument is the JSON name and which is the value.

The tempting alternative is nameof on the configuration's properties, because the write calls show that every JSON name equals the property it is written from. I decide against it. It would tie the stored format to the C# names, so renaming StepScale in the class would also rename the key in newly written files, and older files would then fall back to 1e13 for it. The key and the property happen to coincide, but they answer to different needs: one may be refactored freely, the other has to stay put as long as saved files exist. A short comment above the constants says so, which should keep a later reader from making that swap in good faith.

Another option is a table of names with delegates that drives both directions in a loop. That would also remove the duplication, but the values have three different types, the GPIO entries take the serializer when written, and the fallbacks differ. The direct calls are easy to follow and show the order of the output, so I keep them and replace only their first argument. Types, fallbacks and the sequence of writes stay as they are.

Take an input of {"Index": 2, "StepScale": 200.0}. Under the present lines index becomes 2, stepScale becomes 200.0, both limits become 1e13, the four timings become 0 and the GPIO values are null. Under the new lines KEY_INDEX is "Index" and KEY_STEP_SCALE is "StepScale", so the same two lookups succeed and the other eight miss in the same way, with the same fallbacks. Constants are substituted at compile time, so the calls receive the very same strings they receive now.

The second case is the hypothetical slip this guards against. Suppose someone reworks the reading side and types "StepSpaceTimeN" in the literal, while the writing side still says "StepSpaceTimeNs". A configuration with a step space time of 5000 is saved as 5000 and comes back as 0, with no complaint from the compiler. With the constants in place, the same slip in KEY_STEP_SPACE_TIME_NS names something that does not exist, and the build stops.

There is one thing the constants do not protect against. If somebody changes the text of a constant, both directions follow it, and a save followed by a load still works, while files saved earlier lose that value to its fallback. So a round trip alone is not a sufficient test. A useful test feeds in a fixed JSON text with all ten names spelled out literally and a distinct value for each, and checks every property of the result. A second one writes a configuration and compares the names and their order with a literal list. The distinct values matter because the timings are all Int32, and a swapped pair of constants would go unnoticed if they were equal.

Swapping is also the mistake I have to watch for while making the replacement, since KEY_DIR_SETUP_TIME_NS and KEY_DIR_HOLD_TIME_NS, or the step length and step space names, are interchangeable as far as the compiler is concerned. I check each call by matching the constant against the local variable on the reading side and against the cfg property on the writing side. Because the names line up so closely, a wrong pairing is easy to spot by eye.

Nothing outside needs to follow. MachineStepgenConfig picks up this converter through a JsonConverter attribute naming its type, and private constants alter neither that type's name nor how it is constructed. The constants stay private on purpose: they describe what this converter reads and writes, and I see no reason to offer them to other code. No new using directive is required either, since they are plain String values like the literals they replace.

@@ -15,6 +15,20 @@
     public class MachineStepgenConfigJsonConverter
         : JsonConverter
     {
+        // The JSON names are the saved format and are shared by ReadJson and WriteJson. They are
+        // spelled out rather than derived from the property names of MachineStepgenConfig, so that
+        // renaming a property there cannot change what is stored.
+        private const String KEY_INDEX = "Index";
+        private const String KEY_STEP_GEN_MAX_VELOCITY = "StepGenMaxVelocity";
+        private const String KEY_STEP_GEN_MAX_ACCELERATION = "StepGenMaxAcceleration";
+        private const String KEY_DIR_GPIO = "DirGpio";
+        private const String KEY_DIR_SETUP_TIME_NS = "DirSetupTimeNs";
+        private const String KEY_DIR_HOLD_TIME_NS = "DirHoldTimeNs";
+        private const String KEY_STEP_GPIO = "StepGpio";
+        private const String KEY_STEP_LENGTH_TIME_NS = "StepLengthTimeNs";
+        private const String KEY_STEP_SPACE_TIME_NS = "StepSpaceTimeNs";
+        private const String KEY_STEP_SCALE = "StepScale";
+
         public override Boolean CanConvert(Type objectType)
         {
             return (objectType == typeof(MachineStepgenConfig));
@@ -26,30 +40,30 @@
             var jobj = JObject.Load(reader);
 
             // Index and the four nanosecond timings fall back to 0 when absent.
-            var index = jobj.ReadProperty<Int32>("Index", 0);
+            var index = jobj.ReadProperty<Int32>(KEY_INDEX, 0);
 
             // The velocity, acceleration and scale fall back to DOUBLE_MAX_VAL (1e13), not 0, when
             // the key is missing.
-            var maxVel = jobj.ReadProperty<Double>("StepGenMaxVelocity",
+            var maxVel = jobj.ReadProperty<Double>(KEY_STEP_GEN_MAX_VELOCITY,
                 MachineStepgenConfig.DOUBLE_MAX_VAL);
 
-            var maxAccel = jobj.ReadProperty<Double>("StepGenMaxAcceleration",
+            var maxAccel = jobj.ReadProperty<Double>(KEY_STEP_GEN_MAX_ACCELERATION,
                 MachineStepgenConfig.DOUBLE_MAX_VAL);
 
             // A missing GPIO entry yields null, which the constructor stores unchanged.
-            var dirGpio = jobj.ReadProperty<MachineGpioConfig>("DirGpio", null);
+            var dirGpio = jobj.ReadProperty<MachineGpioConfig>(KEY_DIR_GPIO, null);
 
-            var dirSetupTimeNs = jobj.ReadProperty<Int32>("DirSetupTimeNs", 0);
+            var dirSetupTimeNs = jobj.ReadProperty<Int32>(KEY_DIR_SETUP_TIME_NS, 0);
 
-            var dirHoldTimeNs = jobj.ReadProperty<Int32>("DirHoldTimeNs", 0);
+            var dirHoldTimeNs = jobj.ReadProperty<Int32>(KEY_DIR_HOLD_TIME_NS, 0);
 
-            var stepGpio = jobj.ReadProperty<MachineGpioConfig>("StepGpio", null);
+            var stepGpio = jobj.ReadProperty<MachineGpioConfig>(KEY_STEP_GPIO, null);
 
-            var stepLengthTimeNs = jobj.ReadProperty<Int32>("StepLengthTimeNs", 0);
+            var stepLengthTimeNs = jobj.ReadProperty<Int32>(KEY_STEP_LENGTH_TIME_NS, 0);
 
-            var stepSpaceTimeNs = jobj.ReadProperty<Int32>("StepSpaceTimeNs", 0);
+            var stepSpaceTimeNs = jobj.ReadProperty<Int32>(KEY_STEP_SPACE_TIME_NS, 0);
 
-            var stepScale = jobj.ReadProperty<Double>("StepScale",
+            var stepScale = jobj.ReadProperty<Double>(KEY_STEP_SCALE,
                 MachineStepgenConfig.DOUBLE_MAX_VAL);
 
             // The argument order here matches the constructor exactly: stepLength comes before
@@ -72,24 +86,24 @@
 
             writer.WriteStartObject();
 
-            writer.WriteProperty<Int32>("Index", cfg.Index);
+            writer.WriteProperty<Int32>(KEY_INDEX, cfg.Index);
 
-            writer.WriteProperty<Double>("StepGenMaxVelocity", cfg.StepGenMaxVelocity);
-            writer.WriteProperty<Double>("StepGenMaxAcceleration", cfg.StepGenMaxAcceleration);
+            writer.WriteProperty<Double>(KEY_STEP_GEN_MAX_VELOCITY, cfg.StepGenMaxVelocity);
+            writer.WriteProperty<Double>(KEY_STEP_GEN_MAX_ACCELERATION, cfg.StepGenMaxAcceleration);
 
             // The GPIO objects are written with the serializer passed in, so nested configs go
             // through it rather than being written as plain values.
-            writer.WriteProperty("DirGpio", cfg.DirGpio, serializer);
+            writer.WriteProperty(KEY_DIR_GPIO, cfg.DirGpio, serializer);
 
-            writer.WriteProperty<Int32>("DirSetupTimeNs", cfg.DirSetupTimeNs);
-            writer.WriteProperty<Int32>("DirHoldTimeNs", cfg.DirHoldTimeNs);
+            writer.WriteProperty<Int32>(KEY_DIR_SETUP_TIME_NS, cfg.DirSetupTimeNs);
+            writer.WriteProperty<Int32>(KEY_DIR_HOLD_TIME_NS, cfg.DirHoldTimeNs);
 
-            writer.WriteProperty("StepGpio", cfg.StepGpio, serializer);
+            writer.WriteProperty(KEY_STEP_GPIO, cfg.StepGpio, serializer);
 
-            writer.WriteProperty<Int32>("StepLengthTimeNs", cfg.StepLengthTimeNs);
-            writer.WriteProperty<Int32>("StepSpaceTimeNs", cfg.StepSpaceTimeNs);
+            writer.WriteProperty<Int32>(KEY_STEP_LENGTH_TIME_NS, cfg.StepLengthTimeNs);
+            writer.WriteProperty<Int32>(KEY_STEP_SPACE_TIME_NS, cfg.StepSpaceTimeNs);
 
-            writer.WriteProperty<Double>("StepScale", cfg.StepScale);
+            writer.WriteProperty<Double>(KEY_STEP_SCALE, cfg.StepScale);
 
             writer.WriteEndObject();
         }
